Deleting a tax type takes effect the moment the delete button is clicked. A mis-clicked row or button removes a record from the server with no chance to back out. Before anything is deleted, the user should be asked to confirm, seeing the code and name of the selected tax type. Declining must leave the record and the grid as they are.

The delete handler returns when SelectedIndex is -1, casts the selected item to US_CSGLEntity, and goes straight to DeleteUS_CSGL with the row's ZJ. After that it reloads the list and reports 删除成功！. The only condition between a click and the server call is that some row is selected. The first message the user gets arrives when the record has already been deleted, so a selection that is one row off is discovered too late.

A bare "are you sure" would stop an accidental click on the button, but not the more likely mistake of having the wrong row selected. The question therefore has to carry SCBM and SCMC, the code and name a user can recognise; ZJ is only the key passed to the delete call and would mean little on screen. I put the question in a small private method that returns a bool, so the handler keeps its short shape: pick the row, ask, delete, refresh, report.

Common.ShowMesssgeBoxMibeto is used here as a plain notification and its result is never read, so I don't rely on it for a yes/no answer. The standard WPF message box does return one. I write it as System.Windows.MessageBox because the Xceed toolkit has a class with the same short name, and the unqualified name would be ambiguous if both namespaces are imported. I also make No the default button: someone who presses Enter out of habit should end up keeping the record, not losing it.

Take a selected row with SCBM "0101" and SCMC "增值税". Under the present lines one click calls DeleteUS_CSGL with that row's ZJ, reloads the grid and shows 删除成功！. Under the new lines the click first shows a question with 0101 and 增值税 on separate lines. Yes leads to the same three steps in the same order. No returns from the handler before the server call, so there is no deletion, no reload and no success message, and the selection is left alone. With nothing selected, the early return still comes first and no question appears.

The entity is read before the dialog opens and the same reference is used afterwards, so the record named in the question is the one whose key is sent. The question runs inside the existing try block, so an exception while building or showing it is caught there like one from the delete itself. The summary at the top of the file describes delete as a direct removal and has to mention the confirmation. A test should pin down that answering No makes no delete call, that answering Yes makes exactly one with the selected ZJ, and that the text holds both the code and the name. Since the dialog is modal, that is probably a manual check for now.

@@ -2,7 +2,8 @@
  * Manages tax-type records, stored as US_CSGL rows under the fixed category key strSZGLZJ. Query
  * lists the enabled records of that category, filtered by the code typed in tbszdm. Insert
  * validates the code and name, rejects a code that already exists, inserts the record, then
- * switches tab and refreshes. Delete removes the selected grid row and refreshes. Every server
+ * switches tab and refreshes. Delete asks for confirmation, showing the code and name of the
+ * selected grid row, and on a yes removes that row and refreshes. Every server
  * call goes through ServerConfigManager, and errors are shown as message boxes.
  */
 using System;
@@ -105,6 +106,28 @@
                 Common.ShowMesssgeBoxMibeto(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm deleting the given record. The code and name are shown so that
+        /// a wrongly selected row is noticed in time. Returns true only when the answer is yes.
+        /// </summary>
+        /// <param name="entity">The record that is about to be deleted.</param>
+        private bool ConfirmDelete(US_CSGLEntity entity)
+        {
+            string message = string.Format("确定要删除以下税种吗？{0}税种代码：{1}{0}税种名称：{2}",
+                Environment.NewLine, entity.SCBM, entity.SCMC);
+
+            // Fully qualified because Xceed.Wpf.Toolkit has a MessageBox as well. No is the default
+            // button, so pressing Enter by habit keeps the record.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                message,
+                "删除确认",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void btdete_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -113,6 +136,9 @@
                 if (ReportDataGrid.SelectedIndex == -1) return;
               
                 US_CSGLEntity stu = ReportDataGrid.SelectedItem as US_CSGLEntity;
+
+                // Declining leaves the record, the grid and the selection untouched.
+                if (!ConfirmDelete(stu)) return;
 
                 // Deletes by the row's key ZJ. The list is refreshed before the success message is
                 // shown.
